The stored procedure helper returns the result table and the OUTPUT parameter values, but it discards the procedure's RETURN code. Procedures that report success, failure or a status through RETURN cannot be checked from the client, so callers must either add an extra OUTPUT parameter to the procedure or run a separate query. Callers should be able to get the return code of a stored procedure run through this helper when they need it. Existing calls must keep working unchanged, and outParams must keep holding exactly the same values in the same order.

The procedure overload of GetDataTable opens a connection and calls SqlCommandBuilder.DeriveParameters so the server supplies the parameter list. It fills Input parameters by position from inParams, runs the procedure through a SqlDataAdapter, and then collects the values of every Output and InputOutput parameter into outParams. Its own comment says the return value parameter is skipped. DeriveParameters does add that parameter to command.Parameters, and once Fill has consumed the results its Value holds whatever the procedure passed to RETURN. The helper simply never hands that value back.

This is a real gap for a helper whose only job is calling procedures. Procedures written with RETURN as their status signal, such as RETURN 0 on success and a negative code on a business rule failure, currently look identical to successful ones from the client. The only workaround is to change the procedure's signature, and that affects every other consumer of the procedure.

The obvious approach would be to append the return value to outParams. That is wrong. Callers already index outParams by position; one caller runs a document-number procedure and reads its output values this way. Putting the return code at the front would shift every index, and putting it at the end would still make outParams mean something different from what the comments and callers expect. Another option is to swap the ReturnValue parameter into the Output slot, but that changes behaviour for everyone too.

So I'll add a second overload that takes an extra out int returnValue. The existing three-argument GetDataTable becomes a thin wrapper that declares a local int, calls the new overload, and ignores the code. The derivation, input filling and Fill logic then live in one place. The out parameter count differs between the two signatures, so overload resolution is unambiguous. Existing calls like GetDataTable(name, inParams, out outParams) still bind to the three-argument version and get exactly the same table and outParams as before. The query overload GetDataTable(string) stays untouched.

Inside the four-argument body, returnValue is initialised to 0 before the using blocks. A C# out parameter must be assigned on every path, and a procedure whose derived parameter list somehow has no ReturnValue entry would otherwise leave it unassigned. In the output loop that already walks command.Parameters after Fill, I add an else-if branch for ParameterDirection.ReturnValue. The Output and InputOutput condition stays first and unchanged, so outValues gets the same items in the same order. The return parameter is read only after Fill, which matches the existing rule for output values: SQL Server populates them only once the reader has been closed.

For converting the value, I want a small private helper instead of an inline cast. Parameter.Value comes back as object. If the call fails partway, or a driver reports nothing, it can be DBNull.Value or null, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. The helper maps null and DBNull to 0, which is also what SQL Server returns for a procedure without an explicit RETURN. Everything else goes through Convert.ToInt32. That needs System, which the file does not import yet, so the import is part of the change. The helper is private, so it adds nothing callers can depend on.

Two comments need updating. The header comment says the procedure overload returns the output parameter values in order; it should also say a variant reports the return code. The comment above the output loop says the return value parameter is skipped; it should now say the value never enters outParams but is reported through returnValue. The comment in the input loop, which says the return value stays unset as an input, is still accurate and stays as it is. I'll also give the new overload Korean doc comments in the same style as its neighbours.

Here is a concrete example. Take a procedure declared with @a int input and @docNo varchar output that ends with RETURN -1. The caller passes inParams {5}. Today, the three-argument call fills @a with 5, runs the procedure, and returns outParams {docNo value}; the -1 is lost. After the change the three-argument call returns exactly the same outParams. The four-argument call returns outParams {docNo value} and returnValue -1. For a procedure with no RETURN statement and no output parameters, the new overload gives outParams as an empty array and returnValue 0.

Edge cases: if inParams is too short, the IndexOutOfRangeException described in the existing comment is still thrown before anything executes, so returnValue is never observed. An exception from Fill likewise propagates unchanged. Because the wrapper discards the code, nothing about error handling changes for current callers.

Tests should pin down three things. First, for a procedure with mixed inputs, outputs and a non-zero RETURN, the three-argument and four-argument overloads return identical tables and identical outParams arrays, and the four-argument one also reports the return code. Second, a procedure without RETURN yields 0. Third, InputOutput parameters still appear in outParams in declaration order, with the return value never included.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL on SQL Server against the NEOE catalog, building a new connection string from
  * ClientRepository's address, port and password on each call, so those fields must be set first.
- * One overload fills a DataTable from query text. The other calls a stored procedure, fills its
- * input parameters by position from an array, and returns the output parameter values in order.
+ * One overload fills a DataTable from query text. The others call a stored procedure, fill its
+ * input parameters by position from an array, and return the output parameter values in order;
+ * one of them also reports the procedure's RETURN code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -52,8 +54,20 @@
         /// <returns>조회 결과</returns>
         public static DataTable GetDataTable(string procedure, object[] inParams, out object[] outParams)
         {
+            int returnValue;
+            return GetDataTable(procedure, inParams, out outParams, out returnValue);
+        }
+
+        /// <param name="procedure">프로시저명</param>
+        /// <param name="inParams">입력 파라미터 값 (순서대로)</param>
+        /// <param name="outParams">출력 파라미터 값 (순서대로)</param>
+        /// <param name="returnValue">프로시저 RETURN 값 (RETURN 문이 없으면 0)</param>
+        /// <returns>조회 결과</returns>
+        public static DataTable GetDataTable(string procedure, object[] inParams, out object[] outParams, out int returnValue)
+        {
             DataTable dt = new DataTable();
             List<object> outValues = new List<object>();
+            returnValue = 0;
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(procedure, connection))
@@ -80,13 +94,16 @@
                     adapter.Fill(dt);
                 }
 
-                // Output values are read only after Fill has consumed the results. The return
-                // value parameter is skipped, so outParams holds just Output and InputOutput
-                // values.
+                // Output values and the return code are read only after Fill has consumed the
+                // results. The return value parameter never goes into outParams, so outParams
+                // holds just Output and InputOutput values; the return code is reported
+                // separately through returnValue.
                 foreach (SqlParameter parameter in command.Parameters)
                 {
                     if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output)
                         outValues.Add(parameter.Value);
+                    else if (parameter.Direction == ParameterDirection.ReturnValue)
+                        returnValue = ToReturnCode(parameter.Value);
                 }
             }
 
@@ -94,6 +111,19 @@
             return dt;
         }
         #endregion
+
+        #region ◐ ToReturnCode : RETURN 값 변환
+        /// <summary>
+        /// RETURN 값이 비어 있으면(null, DBNull) 0으로 본다
+        /// </summary>
+        private static int ToReturnCode(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
     #endregion
 }
